A product area held in ProductareaData can only be looked up directly by its key, PRODUCTAREAID. Each row also carries CODENO, SPEELNO, CUSTOMNO and STROKENO, but a screen or service that wants to match what a user types against them has to write its own filter. Let callers ask the data set for the rows where any of those four values begins with a given text, ignoring case. Blank text should give every current row. It must also work on a deserialized instance, and existing use must not change.

The class is a schema holder. The public constructor calls BuildDataTables, which creates one table named T_PRODUCTAREA, and the constants give callers the column names. The only lookup that schema supports directly is by the primary key, PRODUCTAREAID. For CODENO, SPEELNO, CUSTOMNO and STROKENO the class offers a name for each column and nothing more, so anyone matching typed text against them has to know which columns count and how to treat empty cells. That knowledge belongs next to the column names, so I put the search here.

The obvious shortcut is DataTable.Select with four LIKE terms joined by OR. I decide against it because the typed text would become part of a filter expression: a quote would break the syntax, and an asterisk, percent sign or square bracket would need escaping to be taken literally. It would also follow the table's CaseSensitive setting, which a caller can change. A plain loop over the rows with StartsWith and StringComparison.OrdinalIgnoreCase avoids all of that and gives the same answer whatever the culture of the machine. The cost is a full scan, which should be fine because a list of product areas is probably short.

Take a row with PRODUCTAREAID "3", CODENO "A01", SPEELNO "HD", CUSTOMNO unset and STROKENO "15". Today, asking the table's Rows collection to find "hd" returns null, because only the key is compared and the key is "3"; the class has nothing else to ask. With the new method, "hd" returns an array holding that row, since SPEELNO begins with it once case is ignored. The text "01" returns an empty array: it occurs inside "A01" but does not start it, and none of the other values start with it either.

Two row conditions need care. An unset cell comes back as DBNull, so I read it with "as string", which turns it into null, and skip it. A row marked Deleted throws when its current values are read, so the loop checks RowState first and leaves such rows out. Null or empty text is answered before any column is examined. Otherwise a row whose four values are all unset would vanish from the blank search, even though the caller has not narrowed anything yet.

Deserialization matters for where the table comes from. That path goes through the base DataSet constructor and does not run BuildDataTables, so the private table field stays null on such an instance. The search therefore takes the table from the Tables collection by name. That makes the name something two places must agree on, so I give it a public constant, T_PRODUCTAREA, and build the table with it. The value is the same string as now, so a caller that uses the literal still finds the table.

Nothing existing changes shape. ProductareaDAO creates the object with the parameterless constructor, which keeps its signature and builds the same schema. The new members are additions, and the column list is private and static, so it takes no part in what the data set serializes. The one thing to check is that the loading code fills the T_PRODUCTAREA table and not a second table under another name, because the search reads only that one.

A test should cover a match through each of the four columns, a difference in case, and text that appears only in the middle of a value. It should also include a row with unset cells, a row deleted but not yet accepted, and both null and empty text. Last, it should run the search on an instance that has been serialized and read back, since that is the case where using the private field would fail. Results come back in table order, which is worth asserting with two matching rows.

@@ -2,6 +2,8 @@
  * Defines a DataSet with a single table, T_PRODUCTAREA, whose six columns all hold strings and
  * whose primary key is PRODUCTAREAID. The public constructor builds the schema once.
  * Deserialization goes through the base DataSet constructor and does not rebuild it.
+ * FindByLookupText returns the rows whose CODENO, SPEELNO, CUSTOMNO or STROKENO begins with a
+ * given text.
  */
 namespace EntityData.His.Common
 {
@@ -20,6 +22,16 @@
         public const string T_PRODUCTAREA_SPEELNO = "SPEELNO";
         public const string T_PRODUCTAREA_CUSTOMNO = "CUSTOMNO";
         public const string T_PRODUCTAREA_STROKENO = "STROKENO";
+        public const string T_PRODUCTAREA = "T_PRODUCTAREA";
+
+        // The columns that FindByLookupText compares with the given text.
+        private static readonly string[] LookupColumns = new string[]
+        {
+            T_PRODUCTAREA_CODENO,
+            T_PRODUCTAREA_SPEELNO,
+            T_PRODUCTAREA_CUSTOMNO,
+            T_PRODUCTAREA_STROKENO
+        };
 
         private DataTable table;
         private DataColumn col;
@@ -34,9 +46,43 @@
             this.BuildDataTables();
         }
 
+        // Returns, in table order, the rows in which any lookup column begins with the given text,
+        // ignoring case. Null or empty text matches every row; deleted rows are left out. The table
+        // is taken from Tables because the table field is not set on a deserialized instance.
+        public DataRow[] FindByLookupText(string text)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (DataRow row in this.Tables[T_PRODUCTAREA].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && MatchesLookupText(row, text))
+                {
+                    matches.Add(row);
+                }
+            }
+            return (DataRow[]) matches.ToArray(typeof(DataRow));
+        }
+
+        private static bool MatchesLookupText(DataRow row, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            foreach (string column in LookupColumns)
+            {
+                // An unset cell holds DBNull, which becomes null here and never matches.
+                string value = row[column] as string;
+                if (value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BuildDataTables()
         {
-            this.table = new DataTable("T_PRODUCTAREA");
+            this.table = new DataTable(T_PRODUCTAREA);
             this.table.Columns.Add(T_PRODUCTAREA_PRODUCTAREAID, typeof(string));
             this.table.Columns.Add(T_PRODUCTAREA_PRODUCTAREA, typeof(string));
             this.table.Columns.Add(T_PRODUCTAREA_CODENO, typeof(string));
